The adapter tests check the happy paths but ignore most of what the adapters report and several cases where nothing should happen. Update's return value is never checked, so an Update that sends a row twice, or sends rows that are already stored, would go unnoticed. Fill is only re-run against an unchanged database. Delete, the rename queries and deleteAll are never run against values that match nothing, and nobody confirms that they leave other rows alone. The suite should pin down these counts and no-match cases, so that a change to the adapter queries cannot alter them unnoticed.

The test class drives the typed adapters against the test database. Today it checks effects but mostly throws away what the adapters return. In the Update test, `adapter.Update(data)`, `adapter.Update(first)` and `adapter.Update(data.actions)` run as bare statements. The test then reads the table back with `GetData` and compares one row. That proves the final state is right. It does not prove each call sent only what it should. If the single-row `Update(first)` also pushed other rows, or the table-wide update re-sent the already-stored insert, the final row could still look correct.

The typed adapter `Update` overloads return the number of rows affected, so the cheapest sharpening is to assert on those numbers. The first call inserts two added rows, so it must report 2. The call on `first` carries only the project change, so it must report 1. The call on `data.actions` after `second.Delete()` carries only the deletion, so it must also report 1. Once those calls have run, every row has been accepted. A further `adapter.Update(data)` has nothing to send and must report 0. That last assertion catches an adapter that fails to accept changes after a successful update. I place it after the read-back, so the existing comparison of stored values keeps its meaning.

The Fill test has a similar weakness. It fills twice against a database that did not change in between, so it only shows that the second fill does not duplicate. The test name promises that a second Fill replaces what the table held. That should hold when the database moves under the table too. I add a separate test rather than rework the existing one, because the existing one pins `FindByid(1)` and its comment explains that reliance. The new test seeds paint and mow, then fills. It deletes paint with `Sql` and adds call with `AddAction`, then fills again. Under the present adapter the second Fill returns the count of rows it loaded, 2. The table must hold mow and call and no paint. A fill that appended without clearing would leave three rows, with paint still present.

I do not want that test to depend on the order rows come back in. The fill query probably has no ORDER BY, and row order in the DataTable is then an accident of the database. So I check membership with `DataTable.Select` filter expressions. That is plain System.Data and needs no new import. `Assert.Empty` on the paint filter and `Assert.Single` on mow and call, plus the count of 2, pin the set exactly. I avoid ids in this test for the same reason: paint's id is gone and call's id depends on how the database reuses or skips ids.

For Delete, the existing test shows that a wrong name or a missing id yields 0. It does not show that a matching delete removes only its own row, because each table holds a single row. I add a test with two projects, 'Home' and 'Work'. It deletes id 2 with the name 'Work' and expects 1 row reported, with only 'Home' left. The ids 1 and 2 follow the fresh-database assumption the other tests already make. If the delete query's WHERE clause ever lost its id or name condition, this test would show both rows gone.

The rename test shows the positive case: 2, 2 and 1 rows, and the partial-text cases 'Shed|Home' and 'Home|Projects' left alone. What it does not show is a rename whose old value matches nothing at all. That case should report 0 and leave every row untouched. I add a test that seeds 'Garden|Home' in projects and one action with project Home and context Phone. It then renames from values that are prefixes or near misses: "Hom" for projects, "Errands" for a context nobody uses, and "Garden" for the projects table. Each call must return 0, and reading the columns back must give the seeded values unchanged. For the action that is "Home" and "Phone"; for projects it is "Garden|Home". I keep the near misses in letter case identical to the stored text apart from their length. That way the outcome does not depend on whether the database compares strings case-insensitively.

Walking one of these through: `UpdateProjects("House", "Hom")` against a row whose project is "Home" matches nothing under a full-value comparison, so it returns 0 and the column stays "Home". A LIKE-style or prefix comparison would return 1 and turn the row into "House". So the test fails exactly when the queries stop matching in full.

deleteAll is checked only for its count on a populated table. I extend that test instead of adding another, since it is small. It seeds an action with `AddAction` before the completed rows. After the existing two assertions, it calls `deleteAll` again and expects 0, because completed is now empty. It also expects actions to still hold its one row. That pins both the count on an empty table and that the query is scoped to completed. A deleteAll that also cleared actions would be caught. The existing assertions of 2 and then an empty `GetData` stay as they are.

Everything I call is already used in the file or is standard. The helpers are `AddAction`, `Sql`, `Query` and `Column`. The adapter methods are `Update`, `Fill`, `Delete`, `UpdateProjects`, `UpdateContext`, `UpdateProject` and `deleteAll`. `DataTable.Select` and the xUnit asserts `Empty` and `Single` are standard. No check is loosened. The existing bare Update calls become asserted calls with the same arguments, so the sequence of operations the first test performs is identical.

The header comment describes what the class checks, so it has to grow with the new cases. It must now say that Update reports its counts and sends nothing once all changes are stored. It must say that a second Fill follows rows added or removed in the database, that Delete and the renames report 0 when nothing matches, and that deleteAll empties completed and nothing else. The comment above the first Update also gains a clause saying that the call reports both rows.

One edge case I considered: `Update(first)` on a typed row goes through the DataRow overload, and its return value is the affected count for that single row. With only the project modified, that is 1, not 0. The row has not been accepted yet, because its earlier insert was accepted by the first Update and the project change is new. I also considered whether `second.Delete()` followed by `Update(data.actions)` could report 2 because `first` still looks modified. It should not, because `Update(first)` already accepted that change. If it did report 2, that is exactly the double-send the new assertions are meant to expose.

The renaming and deletion tests seed their own data and rely on each test starting from a fresh database. The existing tests already assume this through the base class. That assumption is probably enforced by the base class setup, and the new tests depend on it in the same way as the old ones.

@@ -1,9 +1,11 @@
 /*
  * Checks the typed table adapters against the test database. Update must send added, changed and
- * deleted rows of the actions table. A second Fill must not double the rows. Delete and the rename
- * queries must touch only rows whose stored value matches in full, and deleteAll must empty
- * completed. Each test seeds rows through the base class helpers or through the adapters, then
- * reads the tables back with Query or GetData.
+ * deleted rows of the actions table, report how many it sent, and send nothing once all changes
+ * are stored. A second Fill must not double the rows and must follow rows added or removed in the
+ * database since the first. Delete and the rename queries must touch only rows whose stored value
+ * matches in full, and report 0 when nothing matches. deleteAll must empty completed and nothing
+ * else. Each test seeds rows through the base class helpers or through the adapters, then reads
+ * the tables back with Query or GetData.
  */
 using System;
 using System.Data;
@@ -28,16 +30,17 @@
             // database to assign; the row gets an id only once Update has run.
             DataRow second = data.actions.Rows.Add(null, DateTime.Today, "call");
 
-            // One Update inserts both added rows and writes their new ids back into them, so the
-            // second row, added later, must get the larger id.
-            adapter.Update(data);
+            // One Update inserts both added rows, reports the two of them and writes their new ids
+            // back into them, so the second row, added later, must get the larger id.
+            Assert.Equal(2, adapter.Update(data));
             Assert.True(Convert.ToInt32(first["id"]) > 0 && Convert.ToInt32(second["id"]) > Convert.ToInt32(first["id"]));
             first.project = "Home";
             // Updating the single row sends only its project change; the table-wide Update that
-            // follows sends the deletion of second, so the table keeps just first.
-            adapter.Update(first);
+            // follows sends the deletion of second, so the table keeps just first. Each reports
+            // the one row it sent.
+            Assert.Equal(1, adapter.Update(first));
             second.Delete();
-            adapter.Update(data.actions);
+            Assert.Equal(1, adapter.Update(data.actions));
 
             DataTable stored = adapter.GetData();
             Assert.Equal(1, stored.Rows.Count);
@@ -45,6 +48,8 @@
             // element-wise comparison to hold.
             Assert.Equal(new object[] { first["id"], "paint", "Home", (short)2, new DateTime(2026, 12, 20) },
                 new[] { stored.Rows[0]["id"], stored.Rows[0]["description"], stored.Rows[0]["project"], stored.Rows[0]["impor"], stored.Rows[0]["dueDate"] });
+            // Every change has been accepted by now, so a further Update has nothing to send.
+            Assert.Equal(0, adapter.Update(data));
         }
 
         [Fact]
@@ -64,6 +69,27 @@
         }
 
         [Fact]
+        public void SecondFillFollowsRowsAddedAndRemovedInTheDatabase()
+        {
+            AddAction("paint", "Home", "None", DateTime.Today);
+            AddAction("mow", "Home", "None", DateTime.Today);
+            easyTaskDataSet data = new easyTaskDataSet();
+            actionsTableAdapter adapter = new actionsTableAdapter();
+            adapter.Fill(data.actions);
+
+            // Between the two fills paint goes away and call arrives, both straight in the
+            // database; the second Fill must hold exactly what is stored then, in any order.
+            Sql("DELETE FROM actions WHERE description = 'paint'");
+            AddAction("call", "Work", "Phone", DateTime.Today);
+            Assert.Equal(2, adapter.Fill(data.actions));
+
+            Assert.Equal(2, data.actions.Count);
+            Assert.Empty(data.actions.Select("description = 'paint'"));
+            Assert.Single(data.actions.Select("description = 'mow'"));
+            Assert.Single(data.actions.Select("description = 'call'"));
+        }
+
+        [Fact]
         public void DeleteRemovesACategoryOnlyWhenIdAndNameMatch()
         {
             Sql("INSERT INTO projects (project) VALUES ('Home|Projects')");
@@ -77,6 +103,17 @@
             Assert.Equal(1, new contextTableAdapter().Delete(1, "Phone"));
 
             Assert.Equal(0, Query("SELECT * FROM projects").Rows.Count + Query("SELECT * FROM context").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherCategoriesInPlace()
+        {
+            Sql("INSERT INTO projects (project) VALUES ('Home'), ('Work')");
+
+            // Only the row with id 2 and the name 'Work' goes; 'Home' must survive it.
+            Assert.Equal(1, new projectsTableAdapter().Delete(2, "Work"));
+
+            Assert.Equal(new object[] { "Home" }, Column(Query("SELECT project FROM projects ORDER BY id")));
         }
 
         [Fact]
@@ -101,13 +138,34 @@
         }
 
         [Fact]
+        public void RenamesThatMatchNothingReportZeroAndChangeNothing()
+        {
+            Sql("INSERT INTO projects (project) VALUES ('Garden|Home')");
+            AddAction("paint", "Home", "Phone", DateTime.Today);
+
+            // Each old value is only part of a stored one or is not stored at all, so no row
+            // matches in full and every rename reports 0.
+            Assert.Equal(0, new actionsTableAdapter().UpdateProjects("House", "Hom"));
+            Assert.Equal(0, new actionsTableAdapter().UpdateContext("Mobile", "Errands"));
+            Assert.Equal(0, new projectsTableAdapter().UpdateProject("Garden|House", "Garden"));
+
+            Assert.Equal(new object[] { "Home" }, Column(Query("SELECT project FROM actions ORDER BY id")));
+            Assert.Equal(new object[] { "Phone" }, Column(Query("SELECT context FROM actions ORDER BY id")));
+            Assert.Equal(new object[] { "Garden|Home" }, Column(Query("SELECT project FROM projects ORDER BY id")));
+        }
+
+        [Fact]
         public void DeleteAllEmptiesCompleted()
         {
+            AddAction("paint", "Home", "None", DateTime.Today);
             Sql("INSERT INTO completed (description) VALUES ('a'), ('b')");
 
             // deleteAll reports the number of rows removed, here the two just inserted.
             Assert.Equal(2, new completedTableAdapter().deleteAll());
             Assert.Equal(0, new completedTableAdapter().GetData().Rows.Count);
+            // A second call finds completed empty and reports 0; actions keeps its row throughout.
+            Assert.Equal(0, new completedTableAdapter().deleteAll());
+            Assert.Equal(1, Query("SELECT * FROM actions").Rows.Count);
         }
     }
 }
